Refreshing the settings section of the flyout, which happens after a configuration is saved or deleted, removes every shell entry that is not a FlyoutItem. That also deletes entries this section never created, such as other menu items, tab bars or pages declared directly on the shell. The section is also always put back at index 2, and building it fails outright when the shell has fewer than two entries before it. A refresh should replace only the settings header and its account entries. They should go back where the header stood, and nothing else in the flyout should change.

The settings section has two parts: a "Configuraciones" header plus one indented entry per saved configuration. `AgregarSeccionConfiguraciones` builds it, either appending to `Items` or inserting from a given index. The constructor builds it at index 2. The settings page calls `ActualizarSeccionConfiguraciones` on the current `AppShell` after a configuration is saved or deleted, and that method rebuilds the section. Today it removes every element of `Items` for which `i is not FlyoutItem` holds, then inserts the section again at a hard-coded 2.

That filter is the problem. It does not pick out "the entries this section made". It picks out "everything that isn't a FlyoutItem", and a shell can hold many such things. The shell's own markup probably declares more than FlyoutItems. A `MenuItem` for leaving the app, a `TabBar`, or a `ShellContent` placed directly under the shell all end up in `Items` as something other than a `FlyoutItem`. The first refresh wipes them out, and they never return, because only the settings section is rebuilt. That has to be checked against the markup, but the code has no way to know either way, and that is the weakness.

The fixed index 2 is the second weakness. If the header ever sits somewhere else, a refresh silently moves it back to 2. That can happen because the surrounding items changed, or because the constructor's choice changes. If `Items` holds fewer than two entries when the section is built, `Items.Insert(2, ...)` throws an `ArgumentOutOfRangeException`, and since the constructor does that, creating the shell would fail.

The remedy is to remember exactly which shell items the section creates. One option the code suggests is to wrap each `MenuItem` in a `ShellItem` by hand at each of the four `Items.Add`/`Items.Insert` call sites and record it there. That touches every branch of the duplicated header and account code. A simpler option works at the method boundaries. I take a snapshot of `Items` at the start of `AgregarSeccionConfiguraciones`, and at the end I record `Items.Except(snapshot)` into a private list. Adding a `MenuItem` to `Items` creates a fresh `ShellItem` wrapper, and shell elements compare by reference, so the difference is exactly the header and account entries. `Except` also keeps the order of `Items`, so the first recorded entry is always the header, in both the append and the insert mode.

With that list in hand, `ActualizarSeccionConfiguraciones` first looks up the header's current index with `Items.IndexOf`. It then removes only the recorded entries, clears the list, and rebuilds at that index. Removing the header and its followers shifts nothing before the header, so inserting at the header's old index puts the new section exactly where the old one was. If the list is empty or the header is no longer in `Items`, the method falls back to 2, which matches the constructor. The public method keeps its name and signature, so the settings page call stays as it is.

For the out-of-range case, `AgregarSeccionConfiguraciones` treats an index greater than `Items.Count` as a request to append. An index equal to `Count` is still a legal insert, so the check uses `>`. This also covers the fallback value 2 in a sparse shell. Everything else stays the same: the entry texts, icons, commands, the `ts` query string and the `++position`/`position++` ordering. The summary comment, the constructor comment about reusing the index, and the header comment describing how the section is rebuilt all become wrong and need rewording.

First example: suppose `Items` holds two FlyoutItems, then the header, two account entries, and a menu entry for leaving the app. Today a refresh removes the header, both accounts and the leave entry, then inserts the header at 2 and accounts at 3 and 4, so the leave entry is gone for good. With the new behaviour the header's index is 2. Only the three recorded entries are removed, which leaves the leave entry at index 2. The rebuilt header lands at 2 with the accounts after it, and the leave entry ends up right after them.

Second example: suppose a shell has a single FlyoutItem when the constructor runs. Today `Items.Insert(2, ...)` throws, because `Count` is 1. With the new behaviour, 2 is greater than 1, so the position becomes negative and the header and accounts are appended at indexes 1 onward.

One edge case is a configuration list that shrinks to nothing. Only the header is recorded, and a later refresh still finds it and rebuilds in place. Another is an entry the user removed some other way: `Items.Remove` on an item that is no longer present simply does nothing. The list is cleared before every rebuild, so it never grows across refreshes.

A test should build a shell with the section plus an extra non-FlyoutItem entry, call the refresh, and check three things: the extra entry survives, the header keeps its index, and the account entries follow it in load order. A second test should build the section at an index larger than `Items.Count` and check that it is appended instead of throwing.

@@ -2,7 +2,7 @@
  * Builds the flyout shell with a settings section: a header entry plus one indented entry per
  * saved configuration. Each entry stores its configuration, or null for the header, in
  * AppStateService.EmailSettings and then navigates to the settings route. The section is rebuilt
- * by removing non-FlyoutItem entries and inserting it again at the same index.
+ * by removing only the entries it created and inserting it again where its header stood.
  */
 using TixView.Services;
 using TixView.Views;
@@ -12,6 +12,9 @@
 {
     public partial class AppShell : Shell
     {
+        // Entradas (encabezado y cuentas) creadas por la sección de configuraciones, en el orden de Items
+        private readonly List<ShellItem> _entradasConfiguracion = new();
+
         public AppShell()
         {
             InitializeComponent();
@@ -20,16 +23,25 @@
             Routing.RegisterRoute("//settings", typeof(SettingsPage));
 
             // Index 2 makes the settings header the third flyout item;
-            // ActualizarSeccionConfiguraciones reuses the same index.
+            // ActualizarSeccionConfiguraciones rebuilds the section wherever its header is by then.
             AgregarSeccionConfiguraciones(2);
         }
 
         /// <summary>
         /// A negative position appends entries at the end; otherwise entries are inserted in order
-        /// starting at that index.
+        /// starting at that index, or appended when the index lies past the end of Items.
+        /// The created entries are recorded so they can later be removed without touching others.
         /// </summary>
         private void AgregarSeccionConfiguraciones(int position = -1)
         {
+            // Items.Insert rejects an index greater than Count, so a shell with fewer entries
+            // than the requested index gets the section at the end instead.
+            if (position > Items.Count)
+                position = -1;
+
+            // Snapshot used afterwards to tell apart the ShellItems created for the new MenuItems.
+            var itemsPrevios = Items.ToList();
+
             if(position < 0)
             {
                 Items.Add(new MenuItem
@@ -99,17 +111,28 @@
                     });
                 }
             }
+
+            // Items wraps each MenuItem in its own ShellItem, so the new entries are the ones
+            // missing from the snapshot; Except keeps the order of Items, header first.
+            _entradasConfiguracion.AddRange(Items.Except(itemsPrevios));
         }
 
         // Vuelve a crear las entradas de las cuentas tras guardar o eliminar una configuración
         public void ActualizarSeccionConfiguraciones()
         {
-            // ToList copies the matches first, since removing from Items while enumerating it
-            // directly would change the collection during enumeration.
-            foreach (var item in Items.Where(i => i is not FlyoutItem).ToList())
-                Items.Remove(item);
+            // The header is the first recorded entry; the section goes back where it stands now.
+            // If it is no longer in Items, fall back to the index the constructor uses.
+            int position = _entradasConfiguracion.Count > 0 ? Items.IndexOf(_entradasConfiguracion[0]) : -1;
+            if (position < 0)
+                position = 2;
 
-            AgregarSeccionConfiguraciones(2);
+            // Only the entries this section created are removed; FlyoutItems, TabBars and any
+            // other entries declared for the shell stay where they are.
+            foreach (var entrada in _entradasConfiguracion)
+                Items.Remove(entrada);
+            _entradasConfiguracion.Clear();
+
+            AgregarSeccionConfiguraciones(position);
         }
 
         private async void OnLogoutButtonClicked(object sender, EventArgs e)
